Importing a camera calibration leaves no trace once its message box is closed. If support is later asked why a mission has odd calibration values, nothing records which file was imported, into which mission, how it ended or how long it took. A refusal because a job is busy and a cancelled file choice are equally silent, and an exception during the import says nothing about the file or mission involved. Each attempt should leave diagnostic output covering these cases. What the user sees, the edits made and the exceptions raised must stay as they are.

The import command talks only to the person at the screen. A busy job gives an error box with busyText, a failed import gives an error box with the reader's message, and a good import gives an information box with the mission name and the path. All three vanish when dismissed. Choosing no file produces nothing at all, because the branch that runs the import has no counterpart. Calibration affects everything later computed from a mission, so the question of which file went where tends to come up long after the box is gone.

The exception case is the worst one. The CalibrationReader constructor and ImportCalibration are called with nothing around them, so if either throws, the exception leaves ImportCalibrations without the path or the mission attached to it. It also leaves Execute before AddEndMark is reached, so the begin mark stays open. Someone looking at a strange undo history afterwards would have no hint beyond the caption on the begin mark that an import was the cause.

I use Trace from System.Diagnostics. It is in the standard library, needs no new reference, and has information, warning and error levels that match the outcomes here. The program may have a logging facility of its own, but nothing in this code uses one, and I prefer not to guess at its interface. Where the output ends up depends on the configured listeners, so whether the application attaches a file listener still has to be checked. Every message starts with the command's Key, which makes the entries easy to filter.

Take a user who picks C:\cal\extcal.json for a mission named Run7, and suppose the reader returns false with the text "unknown camera". At present the only result is a box saying "unknown camera", with neither file nor mission in it. With the new lines the same box appears, but a start entry naming the file and mission 'Run7' is written first, followed by a warning that repeats both, gives the elapsed milliseconds and ends in "unknown camera". If the reader returns true instead, the closing entry is informational and says the import succeeded.

The mission can be null, since it is derived from the selection. Probably the tool's enabled state prevents that in normal use, but diagnostics must not be the thing that breaks, so a small helper turns the mission into text and answers "no mission" for null. The success branch still reads mission.Name for its box, so a null mission that somehow imported successfully would still fail there. The success entry is written before that line, so the log would show both the outcome and the missing mission. I leave that failure alone, because altering it is a behaviour question and not a diagnostic one.

For exceptions I catch, write an error entry with the full exception text, and rethrow with a bare throw, so the same exception goes on to the caller. Moving AddEndMark into a finally block is tempting, but it would change what the transaction manager records after a failed import. Whether a half-finished group should be closed or rolled back deserves its own decision. Instead the error entry says that the end mark was not written, which is exactly the fact a later reader needs.

The stopwatch starts just before the reader is constructed and is read before any message box opens, so the time a user spends looking at the result is not counted. The result of ImportCalibration now goes into a local variable, which keeps the message boxes outside the try block; an exception from showing a box is therefore not logged as an import failure. The busy refusal is written before its box too, so the entry is there while the box is still open.

A test with a collecting trace listener should pin down one start entry and one closing entry for both a successful and a failed import, with the path and mission name in each. It should also check that a throwing reader yields an error entry and that the same exception still arrives at the caller. A null mission should read as "no mission", and the busy and cancelled routes should each write one entry and no start entry.

@@ -5,6 +5,8 @@
  * the import is grouped as one multi-edit step under the command caption. UpdateTool enables the
  * tool only when a project is open and the global selection contains a mission member.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -65,6 +67,7 @@
 			// without asking for a file.
 			if (MobileMappingJobAdapter.IsJobBusy(out busyText))
 			{
+				Trace.TraceWarning("{0}: import refused because a job is busy: {1}", Key, busyText);
 				VceMessageBox.ShowError(busyText);
 				return;
 			}
@@ -90,6 +93,10 @@
 				transactionManager.AddBeginMark(CommandGranularity.MultipleEdits, Caption);
 				ImportCalibrations(containerMission, dialog.FileName);
 				transactionManager.AddEndMark(CommandGranularity.MultipleEdits);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: no file chosen, nothing imported into {1}.", Key, DescribeMission(containerMission));
 			}
 		}
 
@@ -124,17 +131,47 @@
 		private void ImportCalibrations(MobileMappingMission mission, string path)
 		{
 			string error;
-			var reader = new CalibrationReader(mission, path);
-			// The reader gets the path both in its constructor and in this call. On failure it
-			// reports its message through the out parameter.
-			if (reader.ImportCalibration(path, out error))
+			bool imported;
+			var missionText = DescribeMission(mission);
+			Trace.TraceInformation("{0}: importing '{1}' into {2}.", Key, path, missionText);
+			var stopwatch = Stopwatch.StartNew();
+			try
 			{
+				var reader = new CalibrationReader(mission, path);
+				// The reader gets the path both in its constructor and in this call. On failure it
+				// reports its message through the out parameter.
+				imported = reader.ImportCalibration(path, out error);
+			}
+			catch (Exception exception)
+			{
+				// Only recorded here; the exception goes on to the caller, which then skips the
+				// end mark.
+				Trace.TraceError("{0}: import of '{1}' into {2} threw after {3} ms, end mark not written: {4}",
+					Key, path, missionText, stopwatch.ElapsedMilliseconds, exception);
+				throw;
+			}
+
+			// The outcome is traced before the message box opens, so the time excludes the user.
+			if (imported)
+			{
+				Trace.TraceInformation("{0}: import of '{1}' into {2} succeeded after {3} ms.",
+					Key, path, missionText, stopwatch.ElapsedMilliseconds);
 				VceMessageBox.ShowInformation(string.Format(StrongTable.ImportCalibration_Success, mission.Name, path));
 			}
 			else
 			{
+				Trace.TraceWarning("{0}: import of '{1}' into {2} failed after {3} ms: {4}",
+					Key, path, missionText, stopwatch.ElapsedMilliseconds, error);
 				VceMessageBox.ShowError(error);
 			}
 		}
+
+		/// <summary>
+		/// Returns the text that names the mission in the trace output; the mission may be null.
+		/// </summary>
+		private static string DescribeMission(MobileMappingMission mission)
+		{
+			return mission != null ? string.Format("mission '{0}'", mission.Name) : "no mission";
+		}
 	}
 }
